The host scene always builds every table with exactly eight pockets and eight borders per side, and puts the right pot point at x = 8. A level whose board is wider or taller than eight cells therefore has no pocket for its outer rows and columns, so such levels cannot be played or checked through the host. I want to be able to build the scene for a chosen table side, with pockets, borders and the right pot point all matching it. Building without a side must give exactly the scene we get today.

The scene builder makes every table template in one loop. For each table it fills the eight pocket and border arrays by calling Row, and Row always allocates `new GameObject[LargestTableSide]`. LargestTableSide is a public constant of 8, so every table gets UpPocket0 to UpPocket7 and the matching names for each of the other seven rows. Right beside that, the right pot point is placed at `new Vector3(8, -1, 0)`, and its comment calls this "just past an eight-wide board". The number 8 is therefore fixed in two independent ways: once through the constant and once as a literal.

That is the gap. The constant's own comment says that boards up to 8 cells a side have a pocket for each row and column, which also means larger boards are simply out of reach. The comment on the loop says BoardText indexes the pocket rows by column and row. A level with a 10-wide board would probably index column 8 or 9 past the end of a row and fail, or silently lose those pockets. Nothing in the host lets a test ask for a larger table, so those levels cannot be exercised at all.

What I want is to choose the side when the scene is built, while `Scene.Build()` keeps producing the exact scene it produces today. Program and the test fixture both call `Scene.Build()` with no arguments, and the screen and play tests read many objects off the result. That call has to behave the same in every detail.

One option is to turn the constant into a mutable static. That would leak from one test's scene into the next, because tests build scenes repeatedly. It would also break the `const` that other code may read as a compile-time value. Another option is to keep the constant and stop there, which leaves the literal 8 in the pot position out of step with any future change. I prefer to keep LargestTableSide as it is, reword its comment so it describes the default side, and store the chosen side per instance.

So the instance gets a private field m_TableSide, initialised to LargestTableSide, with a read-only TableSide property. A test or Player can then ask a built scene how many pockets each row has without recomputing it. `Build()` becomes a one-line forward to a new `Build(int tableSide)`. That overload sets the field on the fresh instance before BuildAll runs, and BuildAll reaches Tables and Row. Setting the field before BuildAll matters: Tables and Row run inside BuildLevelElements, so the side must already be in place when they do.

Inside the table loop, Row sizes its array from m_TableSide instead of the constant. The right pot point's x becomes m_TableSide, keeping "just past the board" true for any side. The left pot point stays at (-2, -1, 0) because it sits relative to column 0, and column 0 does not move when the board grows. The comments on the loop and on the pot points currently speak of eight pockets and x = 8, so I reword them to describe the side and give 8 only as the default example. The class summary gets one clause noting that the side can be chosen.

For edge cases, a side of zero would give empty pocket rows, and a negative side would make Row's array allocation throw. Such a table has nothing for BoardText to index and no meaningful pot position, and it is almost certainly a caller's mistake. `Build(int)` rejects anything below 1 with an ArgumentOutOfRangeException, which the file can throw because it already imports System. Sides smaller than 8 are allowed. A test that wants a 4-wide table then gets exactly four pockets per row with the right pot at x = 4, and it can assert that nothing is left over.

I do not put an upper bound on the side. Row just makes more children under the inactive Prefabs root, and a test that asks for an absurd size pays only in object count. I also leave the names alone: pockets are still the row name plus a zero-based index. UpPocket9 on a 10-wide table follows the same pattern as today's UpPocket7, so anything that finds pockets by name keeps working.

Here are two examples. `Scene.Build()` today gives every table upPockets of length 8, named UpPocket0 to UpPocket7, and a right pot at (8, -1, 0). It gives exactly that afterwards too, since it forwards LargestTableSide, and TableSide reads 8. `Scene.Build(10)` has no equivalent today. Afterwards it gives upPockets, downPockets, leftPockets, rightPockets and the four border arrays each of length 10, from UpPocket0 to UpPocket9, and a right pot at (10, -1, 0). The left pot stays at (-2, -1, 0). `Scene.Build(0)` throws before any object is created, so no half-built scene is left behind.

Nothing else in the scene depends on the side. The HUD's stage slots come from StagesShown, and the tile, gem and hurdle containers start empty and are filled by the game. The glow tile, gem and ball templates have no size either. Player's board reader probably works from child positions rather than from the pocket count, so it should need no change. Whether BoardText copes with more than eight columns is a separate question that a test on a large level will settle.

A test should pin the default: with `Build()`, every row array of every table in simpleTablesPrefab, bossTablesPrefab and bonusTablesPrefab has length LargestTableSide, and rightPocketPotPosition.localPosition.x equals 8. It should also pin the overload with a side other than 8, say 10 and 4. In each case it should check the array lengths, the highest pocket name, the right pot's x, and TableSide. A final case should assert that zero and negative sides throw ArgumentOutOfRangeException.

Since the default constructor stays implicit and the field starts at the constant, any code that somehow constructs the class directly still sees the old side. All existing callers, which go through `Build()`, get the same objects, names and positions as before.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Builds the object tree the game's scripts are wired to: cameras, level containers, HUD, sound,
 /// views and prefab templates, each created blank with only the components and references set here.
+/// The number of pockets and borders per table side can be chosen when the scene is built.
 /// </summary>
 public class Scene
 {
@@ -15,8 +16,8 @@
     /// </summary>
     public const int StagesShown = 5;
     /// <summary>
-    /// Pockets and borders are made this many per table side, so boards up to 8 cells a side have a
-    /// pocket for each row and column.
+    /// The table side Build uses when none is given: pockets and borders are then made this many
+    /// per table side, so boards up to 8 cells a side have a pocket for each row and column.
     /// </summary>
     public const int LargestTableSide = 8;
 
@@ -33,14 +34,40 @@
     public Material CueBallMaterial;
 
     /// <summary>
+    /// Pockets and borders made per table side in this scene; LargestTableSide unless Build was
+    /// given another side.
+    /// </summary>
+    public int TableSide
+    {
+        get { return m_TableSide; }
+    }
+
+    /// <summary>
     /// Holds templates and registered views; it is deactivated at once, so nothing under it is
     /// active in hierarchy.
     /// </summary>
     private Transform m_Prefabs;
+    private int m_TableSide = LargestTableSide;
 
     public static Scene Build()
     {
+        return Build(LargestTableSide);
+    }
+
+    /// <summary>
+    /// Builds the scene with tableSide pockets and borders on each side of every table, so boards
+    /// up to tableSide cells a side have a pocket for each row and column; the right pot point
+    /// moves to sit just past such a board.
+    /// </summary>
+    public static Scene Build(int tableSide)
+    {
+        if (tableSide < 1)
+        {
+            throw new ArgumentOutOfRangeException("tableSide", tableSide, "A table needs at least one cell a side.");
+        }
         Scene scene = new Scene();
+        // Set before BuildAll, since Tables and Row read it while the level elements are built.
+        scene.m_TableSide = tableSide;
         scene.BuildAll();
         return scene;
     }
@@ -178,8 +205,9 @@
         GameObject[] tables = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
-            // Each table gets eight pockets and eight borders per side, numbered from 0, such as
-            // UpPocket0 to UpPocket7; BoardText indexes the pocket rows by column and row.
+            // Each table gets TableSide pockets and TableSide borders per side, numbered from 0,
+            // such as UpPocket0 to UpPocket7 for the default side of 8; BoardText indexes the
+            // pocket rows by column and row.
             TableRefs refs = Child(name + (i + 1), m_Prefabs).gameObject.AddComponent<TableRefs>();
             refs.upPockets = Row("UpPocket", refs.transform);
             refs.downPockets = Row("DownPocket", refs.transform);
@@ -190,11 +218,11 @@
             refs.leftBorders = Row("LeftBorder", refs.transform);
             refs.rightBorders = Row("RightBorder", refs.transform);
             refs.leftPocketPotPosition = Child("LeftPocketPot", refs.transform);
-            // Pot points sit at y = -1, one two units left of column 0 and one at x = 8, just past
-            // an eight-wide board.
+            // Pot points sit at y = -1, one two units left of column 0 and one at x = TableSide,
+            // just past a board of that width (x = 8 for the default side).
             refs.leftPocketPotPosition.localPosition = new Vector3(-2, -1, 0);
             refs.rightPocketPotPosition = Child("RightPocketPot", refs.transform);
-            refs.rightPocketPotPosition.localPosition = new Vector3(8, -1, 0);
+            refs.rightPocketPotPosition.localPosition = new Vector3(m_TableSide, -1, 0);
             refs.rods = Child("Rods", refs.transform).gameObject;
             refs.stageCompleteImpact = new[]
             {
@@ -208,7 +236,7 @@
 
     private GameObject[] Row(string name, Transform parent)
     {
-        GameObject[] row = new GameObject[LargestTableSide];
+        GameObject[] row = new GameObject[m_TableSide];
         for (int i = 0; i < row.Length; i++)
         {
             row[i] = Child(name + i, parent).gameObject;
